The document date is only recognised when a header paragraph writes it in digits, like 05.03.2024. A German header reading "5. März 2024" counts as having no date, so the document ends up undated. Dates with the month name written out should be recognised too.

EnthaeltDatum splits the text at single spaces and then splits each token at dots, and only a token giving exactly three parts is treated as a date. A written-out month spreads the date over three tokens, so none of them qualifies. For "Berlin, 5. März 2024" the token "5." gives two parts and the other tokens give one each, so the method falls through to null. The document class hands the result of GetDokDatum straight on, so such a document has no usable date there.

I want the written form to enter the path that already exists. When a token is a number with a closing dot, the next token is a month name and the one after is a four-digit number, I replace s1 with day, month number and year. The existing length test, parsing and range rules then apply as they do for digits. I keep the twelve names in a small array instead of taking them from a culture: the framework's month list has a thirteenth, empty entry, which would match the empty token a double space produces, and the culture data depends on the installation.

The guard has to be narrow, because int.Parse throws on non-numeric parts and that ends the search with null. "1. Mai Feier 12.03.2024" yields 12.03.2024 now and must keep doing so; "Feier" is not a four-digit number, so the loop simply moves on. One result does change: in "5. März 2024 geändert 12.03.2024" the numeric date wins today, and afterwards the written one wins because it comes first. An impossible written date such as "31. Februar 2024" gives null and stops the search, just as 31.02.2024 does.

With the new lines "Berlin, 5. März 2024" becomes the parts 5, 3 and 2024 and returns that date, while "Berlin, 05.03.2024" takes the same route as before. Names must match in spelling and case, and a year with a comma attached is not recognised. Tests should pin down the written form, both mixed texts, the impossible day, and a text ending right after the month name, which must not read past the last token. The comments describing the accepted format need to mention the second form.

@@ -4,7 +4,7 @@
  * as child elements. GetAllePositionenZuPositon starts at a given paragraph and walks forward,
  * collecting type-102 paragraphs until it reaches a paragraph whose type closes the section it
  * started in. GetDokDatum scans the header paragraphs through EnthaeltDatum and returns the first
- * day.month.year date it finds.
+ * date it finds, written as day.month.year or with the German month name.
  */
 using PelbeRen.XMLElement;
 using ObbeNex.Base;
@@ -117,9 +117,14 @@
 
 
         }
+        private static readonly string[] MonatsNamen = {
+            "Januar", "Februar", "März", "April", "Mai", "Juni",
+            "Juli", "August", "September", "Oktober", "November", "Dezember" };
+
         /// <summary>
-        /// Splits the text at spaces, and the first token with exactly two dots decides the result:
-        /// either a valid date or null. Later tokens are not tried. Non-numeric or empty parts make
+        /// Splits the text at spaces. The first token with exactly two dots, or the first date
+        /// written like "5. März 2024", decides the result, whichever comes first: either a valid
+        /// date or null. Later tokens are not tried. Non-numeric or empty parts make
         /// int.Parse throw, which is caught and gives null. The month must be 1 to 12, the year
         /// 1900 to 9999, and the day must fit T_Datum.GetAnzahlTageMonat for that month and year.
         /// </summary>
@@ -128,9 +133,20 @@
            if(string.IsNullOrEmpty(strDatum))  return null;
            try
            {
-                foreach (var s in strDatum.Split(' '))
+                var Teile = strDatum.Split(' ');
+                for (int i = 0; i < Teile.Length; i++)
                 {
-                    var s1 = s.Split('.');
+                    var s1 = Teile[i].Split('.');
+                    // A written-out month spans three tokens; bring it into the numeric form.
+                    if (s1.Length == 2 && Teile[i].EndsWith('.') && i + 2 < Teile.Length)
+                    {
+                        int ixMonat = Array.IndexOf(MonatsNamen, Teile[i + 1]);
+                        if (ixMonat >= 0 && Teile[i + 2].Length == 4
+                            && int.TryParse(s1[0], out _) && int.TryParse(Teile[i + 2], out _))
+                        {
+                            s1 = new[] { s1[0], (ixMonat + 1).ToString(), Teile[i + 2] };
+                        }
+                    }
                     if (s1.Length == 3)
                     {
                         var d = int.Parse(s1[0]);
